Sending PLUs to Digicon scales can report results that do not belong to the current run. The tool's success and failure logs are never cleared. A log left over from an earlier send is read as this send's outcome, and it also hides a tool that never started. A scale that the tool names in neither log gets no result line at all, so it silently drops out of the report. Each send should report only its own results, and every configured scale should get a line. A scale the tool never logged should be reported as failed.

ExecuteTask runs four steps in order: it writes the CSV, builds the command, runs it through cmd.exe, and then calls QueryStatus. QueryStatus builds two paths under GetExecutiveProgramPath(), digicon_failed_scale.log and digicon_succeeded_scale.log. It polls until either file exists, reads both, and writes one result line per log line that matches a device. Nothing anywhere deletes those two files. Whatever the tool wrote on the previous send is still on disk when the next send starts.

That makes the wait loop meaningless whenever an old log exists. The loop is meant to detect a tool that failed to start or crashed, and Execute makes that detection important because it swallows every exception and returns an empty string. With a stale log in place, the first File.Exists check succeeds at once and the old contents become the new report. Take device 3 at 192.168.1.20. Suppose yesterday's send left 192.168.1.20 in the succeeded log and today digicon.exe cannot start. Today the loop breaks immediately and the result says "3, goods count, Success, 成功". It should instead end in the "Digicon程序未返回发送结果" exception after about ten seconds. If the tool appends rather than overwrites, probably stale and fresh lines would also mix. Deleting the logs covers both cases.

The fix I want is to delete both logs just before the tool runs. I put the deletion in ExecuteTask between WriteDevice and Execute, in a small ClearStatusLogs method. Once that is in place, any log QueryStatus finds was written by this run, and the existing ten-second wait does what its comment claims. I considered deleting the logs at the end of QueryStatus instead, after reading them. That fails when a run is interrupted before QueryStatus, and it loses the files someone might want to inspect afterwards. Clearing at the start is the only point that guarantees a fresh slate. ClearStatusLogs checks File.Exists before File.Delete. A log that cannot be deleted, for example because it is locked, throws and propagates. Carrying on would reintroduce exactly the stale-read problem, and the existing exceptions already propagate to the caller the same way.

To avoid spelling the two paths in two places, I move them into private expression-bodied properties, FailedLogPath and SucceededLogPath. They build the same strings QueryStatus builds now, so the files the tool writes and the files QueryStatus reads do not change.

The second gap is that result lines come only from the logs. The QueryStatus summary says so plainly: a scale named in neither log gets no line. Take two devices, 1 at 192.168.1.10 and 2 at 192.168.1.11. Suppose the failed log holds only 192.168.1.10 and the succeeded log is absent. Today the result is the single line "1, 0, Fail, 电子秤连接错误", and device 2 vanishes, as if it were never part of the task. After the change, the same logs also produce "2, 0, Fail, 电子秤未返回发送结果". A scale the tool never confirmed either way did not demonstrably receive the PLUs, so failure is the honest status. The message differs from the connection-error text so the two cases can be told apart.

To know which scales are missing, QueryStatus needs the device list once as a whole, not per log line. Today it calls ReadDevs() inside each loop iteration. I read it once into devs with ToList() and match every log line against that list. This also means the log pass and the final pass see the same scales. A HashSet of reported addresses records each device that got a line from either log. A final loop over devs adds the failure line for each device not in the set. That needs System.Collections.Generic, which the file does not import yet.

The order of existing lines stays as it is: failures in log order, then successes in log order. The new lines for unlogged scales come last, in device-list order. That way anything that reads the result file line by line sees the same prefix as before. The line format, tab separators, counts and the two existing messages stay untouched. A device that appears in both logs still gets both lines as today. I am not trying to arbitrate between conflicting log entries. SingleOrDefault still throws when two devices share an address that appears in a log, and unknown addresses in a log are still skipped.

Matching needs one more thought now that a missing scale turns into a visible failure. WriteDevice strips double quotes and percent signs from the joined address list before it goes into the command. The tool therefore only ever sees the stripped form and probably logs that form. Today an address containing either character can never match its own log line. That was harmless when unmatched scales were silently dropped. It would now produce a false "no reply" failure for a scale the tool did report. So I pull the stripping into a static helper, ForCommand, and use it in both places. WriteDevice applies it to the joined list, which gives the same command string as before, because the helper performs the same two Replace calls. QueryStatus compares ForCommand(item.Address) with each log line and stores the stripped form in the reported set. For ordinary addresses without those characters nothing changes. Matching is still exact text with no octet normalisation; it is now exact against the text that was sent. The helper uses the null-conditional operator so a device with no address yields null, which never equals a log line and so is never added to the HashSet.

I considered matching against the address list kept from WriteDevice, stored in a field next to _dos_command. QueryStatus is public, though, and deriving the sent form from the address on demand keeps it independent of whether WriteDevice ran in the same instance. Recomputing the stripped form is cheap.

The comments need adjusting to stay true. The file header gains the clearing step, the extra result lines, and the new exception for an undeletable log. The QueryStatus summary drops "gets no line" and describes the three groups and their order. The comment on the wait loop now explains why a log found there belongs to this run. The old comment about dev.txt being re-read per log line is no longer true and is replaced. The reasoning behind stripping quotes and percent signs moves from WriteDevice onto ForCommand.

Edge cases: with an empty device list, the final loop adds nothing and the behaviour matches today. If both logs are present but empty, every device becomes a "未返回发送结果" failure instead of the report being blank. If the tool writes nothing, the existing exception still fires before any result is written, so no partial report mixes old and new. If WriteGoods throws on an over-limit price, ClearStatusLogs never runs and the old logs stay. That is harmless because QueryStatus is never reached either.

A test should pin down several things. First, a leftover succeeded log present before ExecuteTask, combined with a command that produces no logs, ends in the "Digicon程序未返回发送结果" exception and not in a Success line. Second, a device missing from both logs gets a line with count 0, Fail and "电子秤未返回发送结果", placed after all log-derived lines. Third, logged devices keep their existing lines and order. Fourth, an address containing a percent sign, logged without it, matches its device rather than being reported as missing. Fifth, the generated command string is byte-for-byte what it was for addresses and models with and without quotes.

A caller will notice the extra Fail lines for unlogged scales, and a Fail or Success line for scales whose address contained a stripped character, where previously there was none. It will also notice that a send whose tool never writes a log now ends in the existing exception, even when a log from an earlier send is lying around.

@@ -2,10 +2,13 @@
  * Exports the goods list to a CSV file and builds a command line for an external console tool that
  * names each scale's address and model. It runs that command through cmd.exe, then turns the
  * tool's success and failure logs into result lines. ExecuteTask fixes the order: Execute needs
- * the command that WriteDevice stores in _dos_command, and QueryStatus expects the tool to have
- * exited. Exceptions such as an over-limit price or missing logs propagate to the caller.
+ * the command that WriteDevice stores in _dos_command, logs from an earlier run are deleted
+ * before the tool starts, and QueryStatus expects the tool to have exited. Every configured
+ * scale gets a result line, including one the tool never logged. Exceptions such as an
+ * over-limit price, missing logs or a stale log that cannot be deleted propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -28,6 +31,13 @@
         /// </summary>
         private string _dos_command;
 
+        /// <summary>
+        /// Logs the tool writes next to the program, one scale address per line.
+        /// </summary>
+        private string FailedLogPath => GetExecutiveProgramPath() + "\\digicon_failed_scale.log";
+
+        private string SucceededLogPath => GetExecutiveProgramPath() + "\\digicon_succeeded_scale.log";
+
 
         public SDDigicon(string taskDir) : base(taskDir)
         {
@@ -39,6 +49,10 @@
             WriteGoods();
 
             WriteDevice();
+
+            // Logs left by an earlier run would otherwise be read as this run's results, and
+            // would hide a tool that never started.
+            ClearStatusLogs();
 
             // The command names plu_import.csv as a relative path, so it resolves against the
             // working directory given here, while WriteGoods writes the file under
@@ -210,27 +224,54 @@
         {
             var ips = from item in ReadDevs() select item.Address + ":" + item.Model;
 
-            // Double quotes and percent signs are stripped because the list sits inside a quoted
-            // argument run by cmd.exe. There, a quote would end the argument and % starts variable
-            // expansion.
-            var ip = string.Join(",", ips).Replace("\"", "").Replace("%", "");
+            var ip = ForCommand(string.Join(",", ips));
             _dos_command = $"digicon.exe -P -s \"{ip}\" -i plu_import.csv -m \"{GetExecutiveProgramPath()}\\plu_template.json\"";
         }
 
 
         /// <summary>
-        /// Result lines come only from the two logs, so a scale named in neither gets no line. Log
-        /// lines are matched to devices by exact address text, with no octet normalisation.
+        /// Strips double quotes and percent signs from text that goes into the command. The list
+        /// of scales sits inside a quoted argument run by cmd.exe, where a quote would end the
+        /// argument and % starts variable expansion. The tool only sees addresses in this form
+        /// and probably logs them so, which is why QueryStatus matches log lines against it.
+        /// </summary>
+        private static string ForCommand(string text)
+        {
+            return text?.Replace("\"", "").Replace("%", "");
+        }
+
+        /// <summary>
+        /// Deletes the success and failure logs left by an earlier run. A log that cannot be
+        /// deleted throws, because reading it afterwards would report the earlier run's results
+        /// as this run's.
+        /// </summary>
+        protected void ClearStatusLogs()
+        {
+            foreach (var log in new[] { FailedLogPath, SucceededLogPath })
+            {
+                if (File.Exists(log))
+                {
+                    File.Delete(log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result lines come first from the two logs, failures then successes, each in log order.
+        /// Every configured scale named in neither log then gets a failure line, in dev.txt order.
+        /// Log lines are matched to devices by exact address text as sent in the command, with no
+        /// octet normalisation.
         /// </summary>
         public void QueryStatus()
         {
-            var failed = GetExecutiveProgramPath() + "\\digicon_failed_scale.log";
-
-            var succeeded = GetExecutiveProgramPath() + "\\digicon_succeeded_scale.log";
-
-
-            // The tool has exited by now; if it wrote neither log soon after, it failed to start or
-            // crashed, and every scale fails with this message.
+            var failed = FailedLogPath;
+
+            var succeeded = SucceededLogPath;
+
+
+            // The tool has exited by now and ExecuteTask deleted older logs before starting it, so
+            // a log found here belongs to this run. If it wrote neither log soon after, it failed to
+            // start or crashed, and every scale fails with this message.
             var waited = Stopwatch.StartNew();
             while (true)
             {
@@ -249,18 +290,24 @@
 
             var sb = new StringBuilder();
 
+            // dev.txt is read once, so every log line and the final pass see the same scales.
+            var devs = ReadDevs().ToList();
+
+            // Addresses, as sent in the command, that already have a line from one of the logs.
+            var reported = new HashSet<string>();
 
             var failedLines = File.Exists(failed) ? File.ReadAllLines(failed) : new string[0];
 
             foreach (var dev in failedLines)
             {
-                // dev.txt is re-read for each log line. SingleOrDefault throws if two devices
-                // share the address, and unknown addresses are skipped.
-                var lastDev = ReadDevs().SingleOrDefault(item => item.Address == dev);
+                // SingleOrDefault throws if two devices share the address, and unknown addresses
+                // are skipped. Devices are matched by the address as it stood in the command.
+                var lastDev = devs.SingleOrDefault(item => ForCommand(item.Address) == dev);
                 if(lastDev == null)
                 {
                     continue;
                 }
+                reported.Add(ForCommand(lastDev.Address));
                 sb.AppendLine($"{lastDev.Id}\t{0}\tFail\t电子秤连接错误");
             }
 
@@ -268,12 +315,24 @@
 
             foreach (var dev in succeededLines)
             {
-                var lastDev= ReadDevs().SingleOrDefault(item => item.Address == dev);
+                var lastDev= devs.SingleOrDefault(item => ForCommand(item.Address) == dev);
                 if (lastDev == null)
                 {
                     continue;
                 }
+                reported.Add(ForCommand(lastDev.Address));
                 sb.AppendLine($"{lastDev.Id}\t{ReadGoods().Count}\tSuccess\t成功");
+            }
+
+            // A scale named in neither log was never confirmed either way. Without this line it
+            // would be missing from the result, as if it had not been part of the task.
+            foreach (var dev in devs)
+            {
+                if (reported.Contains(ForCommand(dev.Address)))
+                {
+                    continue;
+                }
+                sb.AppendLine($"{dev.Id}\t{0}\tFail\t电子秤未返回发送结果");
             }
 
             WriteResult(sb);
